ResultInfo spells out each of its four properties as a private field plus a getter and setter that only pass the value through. The boilerplate hides how simple the class is. It also leaves two useful remarks, about Raw being the default status and about the interrupted flag not crossing the wire, on private fields where users of the properties do not see them. Please make the class state its properties concisely and keep those remarks with the public members. Property names, types, accessibility, default values and what the constructors produce must stay the same.

Status, MainMessage, DetailedMessage and IsOperationInterrupted all follow one pattern: a private field with an explicit initializer, a getter that returns it and a setter that assigns value to it. None of the accessors validates, converts or notifies. A reader has to check each pair to learn that nothing happens there, and each piece of state has two names that differ only in the case of the first letter.

The split also puts documentation in the wrong place. The remark that Raw is 0, and that a status never set therefore reads as Raw, sits on the private status field. The remark that the interrupted flag is missing from the protobuf registration, and is false after deserialization, sits on the private isOperationInterrupted field. Both matter most to someone who reads Status or IsOperationInterrupted from outside, and that person only gets the summary on the property. Once the fields are gone, both remarks belong in the property summaries, with their wording intact.

Auto-implemented properties are the natural replacement, because the compiler then supplies exactly the field and the trivial accessors that are written by hand today. I keep both accessors public, so reading and assigning work as before. I also keep the declared type of MainMessage as String, since it is the same type as string and changing the spelling would be a separate matter.

The defaults need some care. The present initializers are ResultStatus.Raw, null, null and false, and each of them equals the default value of its type. For Status this holds because the enum declares Raw = 0. Auto-properties without initializers therefore start with the same values. I could write initializers on the properties, but that needs C# 6 and would only restate the defaults, while the plain form works with older compilers too. The comment about Raw keeps the one non-obvious default explained.

The constructor that takes a status and a main message has to change as well, since it assigns the fields directly. Its comment says this bypasses any logic a setter might gain later. With auto-properties there is no separately named field to assign, so the constructor sets this.Status and this.MainMessage, and the comment has to go because it would be false. The properties are not virtual and their setters only store the value, so construction gives the same result. The difference lies in the future: if somebody adds logic to a setter, the constructor will run it unless they reintroduce a field. Keeping two hand-written fields only for that possibility would preserve most of the clutter, so I accept this.

Two inputs show that the behaviour holds. Today new ResultInfo() gives Status Raw, MainMessage null, DetailedMessage null and IsOperationInterrupted false, all from the field initializers; afterwards the same four values come from the type defaults. Today new ResultInfo(ResultStatus.Failed, "Disk full") writes Failed and "Disk full" into the fields and the getters return them; afterwards the setters store those two values and the getters return them. In both versions DetailedMessage stays null and the flag stays false in that object.

The one thing that could notice the difference is code that looks up the private fields by name, through reflection or a serializer. The comment on the flag mentions a protobuf registration, which probably names the public properties, but this still has to be checked before the fields disappear. If the registration uses names such as status or mainMessage, it would have to refer to the properties instead, under the same field numbers. Code that uses the public members compiles and behaves as it does now.

A test should pin down the four default values of a new ResultInfo, and the two values passed to the second constructor together with the untouched defaults of the other two properties. It should also assign each property once and read it back. A round trip through the protobuf registration would be the most valuable addition, because it would show that Status survives and that IsOperationInterrupted still comes back false, as its comment promises.

@@ -15,31 +15,18 @@
         public enum ResultStatus { Raw = 0, Succeeded, Warning, Failed }
 
         /// <summary>
+        /// The status of the operation.
         /// Raw is 0, the enum default, so a status that is never set reads as Raw.
         /// </summary>
-        private ResultStatus status = ResultStatus.Raw;
-        /// <summary>
-        /// The status of the operation.
-        /// </summary>
-        public ResultStatus Status
-        {
-            get { return status; }
-            set { status = value; }
-        }
+        public ResultStatus Status { get; set; }
 
-        private string mainMessage = null;
         /// <summary>
         /// Contains all and only relevant information about the result of the operation.
         /// If this object is not nulll, it must contain descriptive text regardless if the result was a success or not.
         /// However, a null object is accepted to signal success.
         /// </summary>
-        public String MainMessage
-        {
-            get { return mainMessage; }
-            set { mainMessage = value; }
-        }
+        public String MainMessage { get; set; }
 
-        private string detailedMessage = null;
         /// <summary>
         /// Technical, extraneous information about the operation.
         /// It may not be useful for the target user of the MainMessage. Ideally, higher categories of indirection
@@ -54,25 +41,14 @@
         /// into the DetailedMessage field. It then becomes clear to which environment part of the program bottom-down
         /// line to communicate and where to debug first after identifying with the complete message chain.
         /// </summary>
-        public string DetailedMessage
-        {
-            get { return detailedMessage; }
-            set { detailedMessage = value; }
-        }
+        public string DetailedMessage { get; set; }
 
 		/// <summary>
+		/// Flags whether the operation was interrupted or not.
 		/// Not in the protobuf registration, so this flag does not cross the wire and is false
 		/// after deserialization.
 		/// </summary>
-		private bool isOperationInterrupted = false;
-		/// <summary>
-		/// Flags whether the operation was interrupted or not.
-		/// </summary>
-		public bool IsOperationInterrupted
-		{
-			get { return isOperationInterrupted; }
-			set { isOperationInterrupted = value; }
-		}
+		public bool IsOperationInterrupted { get; set; }
 
         #endregion
 
@@ -90,10 +66,8 @@
         /// </summary>
         public ResultInfo(ResultStatus status, string mainMessage)
         {
-            // The fields are set directly, so this bypasses any logic a property setter might gain
-            // later.
-            this.status = status;
-            this.mainMessage = mainMessage;
+            this.Status = status;
+            this.MainMessage = mainMessage;
         }
 
         #endregion
